The icon draw-order comparison for this game spells out each ordinary three-way comparison as a ladder of branches with hand-written 1, 0 and -1 results. This buries two simple rules, order by id and order by vertical position, and makes a flipped sign easy to miss. The rules should read directly from the code, with icons drawn in the same order as today.

The end of the comparison decides two things. If exactly one of `containsX` and `containsY` is set, the icon that has it ranks later. If neither is set, the ids decide. The present code gives the first rule two separate branches and the second an equality test, a greater-than test and a fallthrough to -1. `CheckOnPosition` repeats the pattern for `Position.Y`, with its branches in a different order: greater, less, then 0. Nothing is computed wrongly, but a reader has to check every sign in each ladder to learn that it is a plain ascending comparison.

The standard `CompareTo` says exactly that in one expression, so I use it for both `Id` and `Position.Y`. I don't want to subtract one id from the other: it is just as short, but it can overflow for extreme integers and hides the intent again. For the two flags I prefer a single `containsX != containsY` branch that returns 1 or -1. Calling `CompareTo` on the booleans would also work, but it relies on the reader remembering that false sorts before true, whereas the conditional states which side ranks later. The case where both flags are set is already answered by the position check just above, so it never reaches the new branch.

Two ordinary icons with ids 3 and 7 show the id rule. Today the equality test fails, the greater-than test fails and the method falls through to -1; `3.CompareTo(7)` also gives -1. Swapping them gives 1 both ways, and equal ids give 0 both ways. For position, a Y of 120 against 80 returns 1 now and returns 1 from `CompareTo`, while equal Y values still return 0, as the comment on the method promises. If only `containsX` is set, the result is 1 before and after, whatever the ids are; if only `containsY` is set, it is -1.

One corner deserves a thought. `Position.Y` is probably a plain numeric coordinate, and if it is floating point, a NaN behaves differently: the present greater and less tests are both false, so NaN ties with everything, while `CompareTo` places NaN before every number and equal to itself. A drawn icon should never have such a coordinate, and a value that ties with everything is not a consistent ordering for a sort anyway, so I accept that difference instead of keeping the ladder for it. For every ordinary value the sign is identical.

The signature of `CheckOnPosition` stays as it is, and its comment remains true. The game's component list only appends the component by type, so nothing changes there. A test should pin the sign of the result for lower, equal and higher ids with both flags clear, for each flag set alone with an id that would argue the opposite way, and for smaller, equal and larger Y. Checking each pair in both directions would also catch a swapped operand, which is the one slip this shorter form still allows.

@@ -54,28 +54,12 @@
                     return CheckOnPosition(x, y);
                 }
 
-                if (containsX)
+                if (containsX != containsY)
                 {
-                    return 1;
+                    return containsX ? 1 : -1;
                 }
 
-                if (containsY)
-                {
-                    return -1;
-                }
-
-
-                if (x.Id == y.Id)
-                {
-                    return 0;
-                }
-
-                if (x.Id > y.Id)
-                {
-                    return 1;
-                }
-
-                return -1;
+                return x.Id.CompareTo(y.Id);
             }
 
             /// <summary>
@@ -84,17 +68,7 @@
             /// </summary>
             private static int CheckOnPosition(IconsInfo x, IconsInfo y)
             {
-                if (x.Position.Y > y.Position.Y)
-                {
-                    return 1;
-                }
-
-                if (x.Position.Y < y.Position.Y)
-                {
-                    return -1;
-                }
-
-                return 0;
+                return x.Position.Y.CompareTo(y.Position.Y);
             }
         }
 
